The background updater never cleans up after itself. Every release it downloads stays in the Updates folder for good, including the package that has already been installed. Partial files left behind when the app is killed mid-download also stay forever. On a long-lived install this folder keeps growing.

When the disk is too full to hold a package, the user only sees the generic "could not check or safely download" message. That happens after the download has already run partway.

Updates should keep only what is still useful. A full disk should be recognised before downloading and reported plainly.

Today the updater only ever adds files to the Updates folder under dataPath. When a newer release appears, CheckForUpdates builds destination from release.FileName. It reuses that file if it verifies, or calls DownloadUpdate to fetch it. When the manifest reports the installed version code, the branch that prints "Установлена найновіша версія." only clears updateReady, updateAvailable and updatePackage in memory. Nothing touches the disk. So the package from the last update, which has now been installed, stays where it was. Each release after it adds one more file under a different name.

Partial files have a similar gap. DownloadUpdate writes to destination plus a random suffix and ".partial". Its outer finally deletes that file on every outcome the process lives through. A process that is killed, crashes, or loses power during a ten-minute download never reaches that finally. The random suffix means no later attempt ever reuses or overwrites the leftover. Such files pile up, each possibly nearly the full package size.

I want one housekeeping pass that knows what the folder is for. Package files of any release other than the one being kept should go. That covers the superseded release when a newer one appears, and the installed release once the manifest says we are current. Partial files that no running download can own should go as well.

To avoid touching anything a user or another tool might drop into the folder, I limit deletion to two kinds of file. The first is top-level files whose extension matches Path.GetExtension(release.FileName). The second is files ending in ".partial". If the release file name has no extension, packages are simply left alone.

The hard part is knowing which partial files are abandoned. Within one window, checks are serialised by updateChecking, so no download of ours is running while a check is cleaning. Other BrowserWindow instances are created with the same dataPath, though, and one of them could probably be downloading at the same moment. I do not want to delete a file that is being written.

The linked token in DownloadUpdate is cancelled ten minutes after it is created, and the partial file is created after that. So a live partial file is always younger than ten minutes, measured by creation time. I treat a partial file as abandoned once File.GetCreationTimeUtc is more than fifteen minutes in the past.

I use creation time rather than last write time on purpose. While a stream is still open, the last write time on disk may lag behind the writes. The creation time is fixed, and the GUID in the name rules out reuse of an old entry. A partial file created five minutes ago is always kept. One created yesterday is deleted.

Deletion failures must never change the outcome of a check. Each file is deleted inside its own try that swallows IOException and UnauthorizedAccessException, so a file held open, for example by an installer that is probably still reading it right after a restart, is skipped and retried on a later check.

The whole pass runs on the thread pool through a small async wrapper that ignores any exception. An enumeration that fails because the folder disappeared therefore does not land in CheckForUpdates' general catch and show a failure message for a check that otherwise succeeded.

The pass is called from two places. In the current-version branch it runs with nothing kept, after the "current" text is shown, so the installed package goes away. In the download branch it runs right after destination is computed and before the reuse check, keeping destination. Running it before the download matters: superseded packages and stale partials free their space before a large write begins. Keeping destination preserves the existing behaviour where a leftover file for this release is verified and reused instead of downloaded again.

I considered cleaning only after a package becomes ready. That would leave old files in place during exactly the download that needs the space. It would also never clean anything when the download fails because the disk is full. I also considered cleaning inside DownloadUpdate's finally. That would only ever see this attempt's own file, which the finally already deletes.

The cleanup does not touch updatePackage in a way that could break installation. In both branches updatePackage has just been set to "" before the pass runs. InstallReadyUpdateOnExit returns early while updateChecking is set, so an install cannot start from a file the pass is looking at.

The second half of the same concern is disk space for the download itself. Today, with too little space, DownloadUpdate makes the request, writes chunks until a write fails, and the partial file is deleted. CheckForUpdates then shows "Не вдалося перевірити або безпечно завантажити оновлення…", which tells the user nothing useful.

I add a check at the top of DownloadUpdate, before the partial name is even chosen. It resolves the drive root of destination and reads DriveInfo.AvailableFreeSpace. It requires release.Size plus a 64 MB margin, so the installer has some room to work after the download.

If the space is not there, DownloadUpdate throws a dedicated nested exception type deriving from IOException, and CheckForUpdates gets a matching catch between the cancellation catch and the general one. That catch shows a message asking the user to free space and saying the check will repeat automatically. It does not look at updateReady, because the download branch has always cleared it by then.

When the drive cannot be queried, the check returns true and the download proceeds as before, with a full disk still failing in the write loop. That covers a UNC root, a drive that is not ready, or an ArgumentException, IOException or UnauthorizedAccessException from DriveInfo.

As a worked example, take a release with Size of 120 MB and a drive with 150 MB free. Under the present lines the download starts, fails partway through the write loop, and the generic failure text appears. Under the new lines, 150 MB is less than 120 MB plus 64 MB (184 MB), so no request is made and the disk-space message appears.

A second example is an Updates folder holding Setup-1.4.exe, the installed package, plus Setup-1.3.exe and an old Setup-1.4.exe…partial from a killed session. When the manifest reports the current code, all three are deleted under the new lines; at present all three remain forever.

Tests should cover several cases. One is that the keep path survives. Another is that a partial file created within the last fifteen minutes survives while an older one is deleted. Files with an unrelated extension must be untouched, and a locked file must be skipped without failing the check. Finally, a simulated shortfall in free space must produce the new message rather than the general one.

@@ -6,6 +6,8 @@
  * that arrive during a running check collapse into one rerun through updateChecking and
  * updateCheckAgain. InstallReadyUpdateOnExit proceeds only with a ready package and once
  * UpdateWorkIsSafe allows, and it sets updateRestart around ExitApplication.
+ * Each check also clears superseded packages and abandoned partial files out of Updates, and a
+ * download is refused up front, with its own message, when the drive has no room for the package.
  */
 using System;
 using System.IO;
@@ -71,7 +73,10 @@
                 if (release.VersionCode == WindowsUpdatePolicy.CurrentCode)
                 {
                     updateReady = updateAvailable = null; updatePackage = "";
-                    UpdateText("Установлена найновіша версія.", "current"); return;
+                    UpdateText("Установлена найновіша версія.", "current");
+                    // The installed build's package and anything older are no longer needed.
+                    await CleanUpdateDirectoryQuietly(Path.Combine(dataPath, "Updates"), release, null);
+                    return;
                 }
                 // Ready state is cleared before downloading, so a failed download leads the catch
                 // blocks to report failure, not an already downloaded update.
@@ -80,6 +85,10 @@
                 var directory = Path.Combine(dataPath, "Updates");
                 Directory.CreateDirectory(directory);
                 var destination = Path.Combine(directory, release.FileName);
+                // Superseded packages and abandoned partial files go first, so their space is free
+                // before the download starts; a leftover file for this release is kept for the
+                // check below.
+                await CleanUpdateDirectoryQuietly(directory, release, destination);
                 var verified = false;
                 // A file left at the destination is kept only if it verifies on the thread pool;
                 // any exception from verification sends it to download again.
@@ -89,6 +98,8 @@
                 if (!disposed) { updatePackage = destination; updateReady = release; UpdateText("Версію " + release.Version + " завантажено. Вона встановиться при виході із застосунку, коли немає дзвінка чи незбережених даних.", "ready"); }
             }
             catch (OperationCanceledException) { if (!disposed) UpdateText(updateReady != null ? "Оновлення вже завантажено. Повторимо перевірку пізніше." : "Перевірку перервано. Спробуємо автоматично пізніше.", "error"); }
+            // The download branch has always cleared updateReady before this can be thrown.
+            catch (UpdateSpaceException) { if (!disposed) UpdateText("Недостатньо вільного місця на диску для завантаження оновлення. Звільніть місце, і ми повторимо перевірку автоматично.", "error"); }
             catch (Exception) { if (!disposed) UpdateText(updateReady != null ? "Оновлення завантажено. Нову перевірку виконати не вдалося." : "Не вдалося перевірити або безпечно завантажити оновлення. Повторимо автоматично; також можна перевірити вручну.", "error"); }
             finally
             {
@@ -121,8 +132,12 @@
         async void VersionCheck_Click(object sender, System.Windows.RoutedEventArgs e) { await CheckForUpdates(true); }
         async System.Threading.Tasks.Task DownloadUpdate(WindowsRelease release, string destination)
         {
+            // Nothing is requested when the drive cannot hold the package, so a full disk is
+            // reported as such and not as a failed download.
+            if (!UpdateSpaceAvailable(destination, release.Size)) throw new UpdateSpaceException();
             // A random suffix keeps each attempt's temporary file separate, and the outer finally
-            // deletes it on every outcome.
+            // deletes it on every outcome; a file left by a process that ended before then is
+            // removed by a later check once it is old enough.
             var partial = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
             try
             {
@@ -167,5 +182,66 @@
             }
             finally { try { if (File.Exists(partial)) File.Delete(partial); } catch { } }
         }
+
+        sealed class UpdateSpaceException : IOException { }
+
+        // Checks before a download that the drive holding Updates has room for the package plus a
+        // margin for the installer. When the drive cannot be queried, for example a network path,
+        // the download goes ahead and a full disk still fails it in the write loop.
+        static bool UpdateSpaceAvailable(string destination, long size)
+        {
+            long free;
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(destination));
+                if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady) return true;
+                free = drive.AvailableFreeSpace;
+            }
+            catch (ArgumentException) { return true; }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+            return free >= size + 64L * 1024 * 1024;
+        }
+
+        // Cleaning is housekeeping only: it runs on the thread pool, and any failure is ignored so
+        // that it never turns a finished check into a reported error.
+        static async System.Threading.Tasks.Task CleanUpdateDirectoryQuietly(string directory, WindowsRelease release, string keep)
+        {
+            try { await System.Threading.Tasks.Task.Run(delegate { CleanUpdateDirectory(directory, release, keep); }); }
+            catch { }
+        }
+
+        // Removes update files that can no longer be used: packages of other releases, including
+        // the one already installed, and partial files left by attempts that ended without their
+        // finally block running. Only top-level files with the package extension or the partial
+        // suffix are touched, so anything else placed in Updates stays. A file that cannot be
+        // removed, for example because another process still has it open, is left for a later check.
+        static void CleanUpdateDirectory(string directory, WindowsRelease release, string keep)
+        {
+            if (!Directory.Exists(directory)) return;
+            var packageExtension = Path.GetExtension(release.FileName);
+            // A download is cancelled ten minutes after it starts, and its partial file is created
+            // after that, so a partial file created more than fifteen minutes ago belongs to no
+            // running download, in this window or another one sharing the data folder.
+            var abandoned = DateTime.UtcNow - TimeSpan.FromMinutes(15);
+            foreach (var file in Directory.EnumerateFiles(directory))
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(keep) && string.Equals(Path.GetFullPath(file), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                    var extension = Path.GetExtension(file);
+                    if (string.Equals(extension, ".partial", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (File.GetCreationTimeUtc(file) > abandoned) continue;
+                    }
+                    else if (string.IsNullOrEmpty(packageExtension) || !string.Equals(extension, packageExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
